Selecting a character on the collection screen only works with a real finger on a device. The tap code reads touches and nothing else, so in the editor or on a mouse-driven build you can scroll the list but never change the selected character. Tap detection is also loose: it compares only where the finger went down with where it came up. A scroll that drifts away and comes back near its start therefore still selects a card. Taps should work with either a touch or a left mouse click, and any drag past the distance limit should cancel the tap.

Right now `Update` bails out at once when `Input.touchCount` is zero. It then looks only at `Input.GetTouch (0)`. On `TouchPhase.Began` it stores `tap_point`. On `TouchPhase.Ended` it builds a local `cur_tap_point` and returns if either axis differs from `tap_point` by 10 or more. Otherwise it goes on to the ad-area check, the collider lookup and the selection change. Those three are the part of the method that actually matters, and they do not care where the position came from.

This causes two problems. The first is that a mouse never reaches any of that logic, because with no fingers down `touchCount` is 0. You cannot test the selection flow in the editor, and a desktop build of this screen is read-only. The second is that the 10-pixel test runs only on the last frame. Take a finger that goes down at (100, 200), is dragged to (100, 260) to scroll the list, and comes back up at (104, 203). Under the present lines dx is 4 and dy is 3, both under 10, so that scroll counts as a tap and can swap the selected character, play the OK sound and spawn an effect.

I want one notion of a "pointer" that covers both input sources. Both fixes then come from the same few lines. I plan a small helper, `GetPointer`, that hands back a position and a `TouchPhase`. When any finger is down it returns the first touch's position and phase unchanged, so device behaviour keeps using exactly the data it uses today. When no finger is down it maps the left mouse button onto the same phases. `GetMouseButtonDown (0)` becomes Began, `GetMouseButtonUp (0)` becomes Ended, and a held button becomes Moved. The helper returns false when the button is idle, so `Update` exits early just as it does today with no touches. `Input.mousePosition` is a Vector3, and its implicit conversion to Vector2 drops the z that is always zero.

I also considered turning off Unity's mouse simulation and reading only the mouse everywhere. That would flip a global setting that other scenes might depend on. So I gate on touch count instead. On a device Unity probably simulates the mouse from the first touch, but in every frame where that simulation fires, the touch itself is still counted in `touchCount`, including the frame whose phase is Ended. The touch branch wins, and a single tap is not handled twice. I would still check this on hardware.

For the drag problem I add a private `is_tapping` flag. A Began phase sets it, along with `tap_point`. On every frame where the pointer is reported, I compare the current position with `tap_point` using the same per-axis test as today. The first time either axis reaches the limit, the flag is cleared and stays cleared until the next Began. On Ended the code returns unless the flag is still set, and then clears it. A Canceled touch clears the flag and returns, so a gesture the system interrupts can never turn into a selection later.

The 10-pixel limit moves into a `TAP_RANGE` constant. The check now appears in the per-frame test instead of only at release, so the value sits in one place. The comparison keeps its `>=`, so a movement of exactly 10 pixels still rejects the tap, as now. I keep the original Japanese comment above the check and add an English note that drifting away and back is now rejected too.

With the new lines, the example scroll from (100, 200) through (100, 260) gives dy = 60 on the Moved frame. `is_tapping` goes false there, and the Ended frame at (104, 203) returns without touching the selection. In the editor, a mouse press at (300, 400) released at (302, 401) now yields Began then Ended, with dx 2 and dy 1. The local `cur_tap_point` is set to (302, 401), and control reaches the same ad-area check and collider lookup a finger tap reaches today.

Everything from the ad-area line downward keeps its indentation and text. The Ended branch still declares the local `cur_tap_point` that those lines read, now filled from the pointer position. So the `Screen.height * 3.2/4f` cut-off, `getTouchCollider2D`, the `"Player"` tag test, the `IsButton(0.4f)` cooldown and the selection order stay as they are. That order is `setDB`, then the `GameObject.Find` on the old number before `setNo`, then `Jump`, the effect and `ImageSelect`. The unused `cur_tap_point` field also stays; the local still shadows it as before.

One visible change on devices is deliberate. If a touch ends without this scene having seen its Began, for example a finger already down while the scene loads, the flag is false and the release is ignored. Today that release is compared against a stale or zero `tap_point` and could select a card by accident. Multi-touch handling is unchanged: only touch 0 is considered.

There is one mouse edge case. If the button goes down and up within a single frame, `GetMouseButtonDown` wins and the release is never seen, so that click does nothing. The flag stays set, but the next Began overwrites both it and `tap_point`, so nothing leaks into a later gesture. A held button reports Moved even when the mouse is still. That is harmless, because the distance test treats a still pointer as within range.

The file's header comment says `Update` turns "a touch that moves less than 10 pixels" into a selection. That would become false, so I reword it to cover a touch or left click that never strays 10 pixels or more from where it started.

A test should cover several things. A mouse press and release within range on an owned, unselected card should change the stored number and move the highlight. A release within range after the pointer went 10 or more pixels out should do nothing. A Canceled touch should never select. A touch whose Began was missed should be ignored. A plain device tap should behave exactly as it does now, including the early returns for the already-selected card and for unowned characters.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable collection screen with one card per character slot, showing owned characters
  * by name and unowned ones as darkened "????" entries, and highlights the currently selected
- * number. Update turns a touch that moves less than 10 pixels on a "Player"-tagged card into a
+ * number. Update turns a touch or left mouse click that never strays 10 pixels or more from where it
+ * started, and ends on a "Player"-tagged card, into a
  * selection change: it saves the number, moves the highlight from the old card to the new one, and
  * plays a jump and an effect. Cards are looked up by name, so each card's name must be its 1-based
  * number.
@@ -17,6 +18,9 @@
 	private Vector2 tap_point;
 	private Vector2 cur_tap_point;
 	private Text text_comp;
+	// True from pointer-down until the pointer strays too far, is cancelled or is released.
+	private bool is_tapping;
+	private const float TAP_RANGE = 10f;
 
 
 	void Start () {
@@ -87,18 +91,29 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.touchCount == 0) return;
+		Vector2 pointer_pos;
+		TouchPhase phase;
+		if (!GetPointer (out pointer_pos, out phase)) return;
 
-		if (Input.GetTouch (0).phase == TouchPhase.Began) {
-			tap_point = Input.GetTouch(0).position;
+		if (phase == TouchPhase.Began) {
+			tap_point = pointer_pos;
+			is_tapping = true;
 		}
-		if(Input.GetTouch(0).phase == TouchPhase.Ended) {
-			Vector2 cur_tap_point = Input.GetTouch (0).position;
-			//10ピクセル以上はじいたらタップとみなさない
-			if (Mathf.Abs (tap_point.x - cur_tap_point.x) >= 10f ||
-				Mathf.Abs (tap_point.y - cur_tap_point.y) >= 10f) {
-				return;
-			}
+		if (phase == TouchPhase.Canceled) {
+			is_tapping = false;
+			return;
+		}
+		//10ピクセル以上はじいたらタップとみなさない
+		// Checked every frame, so a drag that wanders off and comes back is not a tap either.
+		if (is_tapping &&
+			(Mathf.Abs (tap_point.x - pointer_pos.x) >= TAP_RANGE ||
+			 Mathf.Abs (tap_point.y - pointer_pos.y) >= TAP_RANGE)) {
+			is_tapping = false;
+		}
+		if(phase == TouchPhase.Ended) {
+			Vector2 cur_tap_point = pointer_pos;
+			if (!is_tapping) return;
+			is_tapping = false;
 			//広告の上位置はタッチ処理外す
 			if(cur_tap_point.y >= Screen.height * 3.2/4f)return;
 
@@ -136,4 +151,28 @@
 			}
 		}
 	}
+
+	// Reports the first finger as the pointer, or the left mouse button while no finger is down,
+	// so the same tap logic runs on devices and in the editor. Returns false when there is
+	// nothing to handle this frame.
+	bool GetPointer (out Vector2 pos, out TouchPhase phase) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			pos   = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+		pos = Input.mousePosition;
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButton (0)) {
+			phase = TouchPhase.Moved;
+		} else {
+			phase = TouchPhase.Stationary;
+			return false;
+		}
+		return true;
+	}
 }
